The enlarge combination forces the copy's scale to exactly 2 instead of doubling the item's own size. An item authored at half scale comes out four times bigger than it was, and an oversized item can come out barely larger or even smaller. Attached items have a similar problem: after the frame they are reset to unit scale, which wipes out any custom scale they had on the source. Enlarging should double whatever size the ingredient has now, and attached items should get back the scale they had on the source.

Right now `HandleCombination` instantiates the secondary ingredient and assigns `Vector3.one * enlargementAmount` to the copy's local scale. The comment beside it already admits this is not a doubling. For any item whose local scale is not one, the result has nothing to do with its original size. Attached items get the same blanket treatment. `WaitAndUnscaleAttachedItems` waits for the end of the frame, then sets the first attached object at each occupied point to `Vector3.one`, whatever scale that object had before.

The body scale is an easy fix. I read the source's `transform.localScale` and multiply it by `enlargementAmount`. `Instantiate` without a parent probably copies that same local scale, but reading it from the source states the intent plainly. A source at (0.5, 0.5, 0.5) becomes (2, 2, 2) today, which is four times larger. With the change it becomes (1, 1, 1). A source at unit scale gives (2, 2, 2) either way, so ordinary items look the same as before.

Attached items are harder. The coroutine needs to know each attached object's scale before anything touched it. I could read the copy's attached objects right after instantiation, but the copy's attachment state may not be set up until later in the frame. That is probably why the end-of-frame wait exists at all. The source is already attached and settled, so I read from there. The combinator probably consumes the ingredient soon after this call, so the read has to happen synchronously in `HandleCombination`, not inside the coroutine.

A new private helper takes the source and the number of points on the copy. It calls `GetComponentsInChildren<AttachablePoint>()` on the source and builds one `Vector3` per copy point. Each entry holds the first attached object's local scale when the matching source point is occupied, and `Vector3.one` otherwise. The two arrays are paired by index. That works because `Instantiate` reproduces the hierarchy, so both `GetComponentsInChildren` calls return points in the same order. I bound the index by the source array's length so a mismatch cannot throw.

The coroutine keeps its end-of-frame wait and its `IsOccupied` check, still only looking at attached object 0. The only difference is that it assigns the stored scale for that index instead of `Vector3.one`. Since its job is now restoring, not unscaling, I rename it to `WaitAndRestoreAttachedItemScales`. It is private, so nothing outside relies on the name. I also update the comment above it and the header comment, because the header currently says attached items are set back to unit scale.

Some edge cases. If a point is empty on the source but occupied on the copy by the end of the frame, its entry is `Vector3.one`, which is exactly today's behaviour. If there are no attach points, the helper returns an empty array and the coroutine still exits early on `attachPoints.Length == 0`. An attached object at (0.3, 0.3, 0.3) on the source is forced to (1, 1, 1) today, and with the change it goes back to (0.3, 0.3, 0.3). Bite replay, the food-enlarged world event and `ResetJoint` are untouched, and joints are still reset after the new scale is applied. The test suite refers to the handler only as `Handler<CombinatorEnlargedItemHandler>()`, and the class name and public override stay the same.

Tests should cover three things. First, a half-scale ingredient comes out at unit scale and a unit-scale ingredient comes out at two. Second, an attached item with a non-unit scale on the source ends up at that same scale on the copy once a frame has passed. Third, an item with no attach points still returns its copy without errors.

@@ -1,7 +1,7 @@
 /*
- * Copies the secondary ingredient at double size. Attached items are set back to unit scale after
- * the frame ends, enlarged food is reported as a world event, bites already taken on the source
- * are replayed, and limited grab joints on the copy are reset.
+ * Copies the secondary ingredient at double its own size. Attached items get back the scale they
+ * had on the source after the frame ends, enlarged food is reported as a world event, bites already
+ * taken on the source are replayed, and limited grab joints on the copy are reset.
  */
 using LanlaLin;
 using System.Collections;
@@ -13,13 +13,16 @@
         float enlargementAmount = 2f;
 
         GameObject instantiatedObject = GameObject.Instantiate(ingredientInfo.secondaryGameObject);
-        // Sets scale to 2 outright, so an item with a non-unit scale is not doubled from its own
-        // size.
-        instantiatedObject.transform.localScale = Vector3.one * enlargementAmount;
+        // Doubles the source's own scale, so an item with a non-unit scale keeps its proportions
+        // and grows from the size it had.
+        Vector3 sourceScale = ingredientInfo.secondaryGameObject.transform.localScale;
+        instantiatedObject.transform.localScale = sourceScale * enlargementAmount;
 
         AttachablePoint[] attachPoints = instantiatedObject.GetComponentsInChildren<AttachablePoint>();
+        // Read from the source now, before it can be consumed.
+        Vector3[] originalAttachedScales = GetAttachedScales(ingredientInfo.secondaryGameObject, attachPoints.Length);
         // The coroutine runs on this handler, not on the copy.
-        StartCoroutine(WaitAndUnscaleAttachedItems(attachPoints));
+        StartCoroutine(WaitAndRestoreAttachedItemScales(attachPoints, originalAttachedScales));
 
         if (instantiatedObject.GetComponentInChildren<EdibleItem>() != null) {
             WorldEventsManager.Instance.EventOccurredNoItem("FOOD_ENLARGED");
@@ -44,8 +47,24 @@
         return instantiatedObject;
     }
 
-    // We don't want to scale attached items
-    private IEnumerator WaitAndUnscaleAttachedItems(AttachablePoint[] attachPoints) {
+    // Reads the scale of the first attached object at each point on the source, in the same order
+    // as the copy's points. Points that are empty on the source fall back to unit scale.
+    private Vector3[] GetAttachedScales(GameObject source, int pointCount) {
+        AttachablePoint[] sourcePoints = source.GetComponentsInChildren<AttachablePoint>();
+        Vector3[] scales = new Vector3[pointCount];
+
+        for (int i = 0; i < pointCount; i++) {
+            scales[i] = Vector3.one;
+            if (i < sourcePoints.Length && sourcePoints[i].IsOccupied) {
+                scales[i] = sourcePoints[i].GetAttachedObject(0).transform.localScale;
+            }
+        }
+
+        return scales;
+    }
+
+    // We don't want to scale attached items, so they get back the scale they had on the source
+    private IEnumerator WaitAndRestoreAttachedItemScales(AttachablePoint[] attachPoints, Vector3[] originalScales) {
 
         if (attachPoints.Length == 0) {
             yield break;
@@ -55,9 +74,9 @@
         yield return new WaitForEndOfFrame();
 
         for (int i = 0; i < attachPoints.Length; i++) {
-            // Only the first attached object at each occupied point is reset to unit local scale.
+            // Only the first attached object at each occupied point is restored to its source scale.
             if (attachPoints[i].IsOccupied) {
-                attachPoints[i].GetAttachedObject(0).transform.localScale = Vector3.one;
+                attachPoints[i].GetAttachedObject(0).transform.localScale = originalScales[i];
             }
         }
     }
